Going back through the intention history is one-way. As soon as a step is undone it is forgotten, so a user who presses the back key once too often has to find the place again by hand. Users should be able to go forward again through the steps they have undone, by an optional key of its own and from code, until they navigate somewhere new. Code should also be able to tell whether a step back or forward is available, since going back at the oldest intention just returns that same intention. Existing registrations and back navigation must keep working as they do now.

The history is a stack of frames, each linking the intention the user was on to the one they went to. PopIntention takes the top frame off, returns its start, and lets the frame go. That frame is the only record of where the user was before going back, so once the method returns nothing can lead there again. The missing forward direction is a matter of what is kept, not of how keys are handled.

Take three pushes, A, B and C. The frames from bottom to top are (A,A), (A,B) and (B,C). Today a pop returns B and (B,C) is gone; a second pop returns A and (A,B) is gone. From then on every pop returns A, because the base frame is rebuilt each time. A user who wanted B and pressed once too often has no key and no call that brings B back.

The frames already hold what a forward step needs: the end of an undone frame is exactly the place it left. So I keep popped frames on a second stack, undone, instead of dropping them. Going forward takes the top frame from there, pushes it back onto frames and returns its end. With the same example, after two pops undone holds (B,C) with (A,B) above it. The first forward step returns B, the next returns C, and a third returns null because nothing is left to repeat.

The frame can move between the stacks unchanged. When (B,C) is undone, the frame left on top is (A,B), whose end is B, and that is the start of (B,C). The same link holds after every pop and every forward step, so neither stack needs new frames or patched ends. An alternative is a list with a current index, but that means replacing the storage and rethinking the self-pointing base frame, for the same result. A second stack leaves the existing representation alone.

The base frame needs care. When PopIntention empties the stack, it builds a fresh base from the end of the old one, and the user does not actually move. If I recorded that popped base as an undone step, the next forward step would return A while the user is already on A, and every extra press at the beginning would add another dead step. So only the other branch, where frames remain after the pop, records anything. Pressing back five times at the oldest intention still leaves the first forward step leading to B.

A push to a new destination has to discard the undone steps. Suppose the user goes back from C to B and then opens D. The frames become (A,A), (A,B), (B,D), and an undone (B,C) would no longer fit on top, because it starts at B while the user is on D. I therefore clear undone in PushIntention just before the new frame goes on. Forward then returns null and back returns B, which is how people expect a two-way history to behave.

Where that clearing sits matters. PushIntention returns early when the pushed object equals the current end, and the clearing comes after that point. A callback may well show the intention it receives by a route that calls Push with the same object. After going back to B, the current end is B, so such a push returns early and the undone (B,C) survives. Clearing at the top of the method would make forward useless for any callback of that sort.

The limit is a callback that builds a fresh Intention for the same place and pushes that. Intention compares by reference, so it counts as a new destination and cuts off the way forward. It already adds an extra frame today, so it is not a new kind of trouble, but the callbacks in the program still have to be checked for it. I prefer not to swallow pushes while a callback runs, because that would silently change which pushes count for existing callers.

For the keyboard, a second overload of Register takes a forward key, and the three-argument form passes Key.None to it. Existing calls compile as before and get no new shortcut. I do not pick a default forward key, since that would take a key press from windows that never asked for it. The handler checks explicitly that the forward key is not Key.None before comparing, so an unset key can never match an event.

The fields stay static, so the rule for registrations stays too: the last valid call decides for every window. One consequence is worth stating in the overload's comment. If one window registers with a forward key and another then registers without one, forward is off for both. Remembering the old forward key instead would leave a shortcut alive that the latest registration did not ask for. If both keys are the same, back is tested first and wins, so a careless registration keeps today's behaviour.

Both directions use the same callback. Its job is to take the user to an Intention, and the direction makes no difference to that. The handler therefore picks the intention from one of the two moves and falls through to the existing null check and the call to fallBack. As with back today, the history moves before the callback runs, so a callback that ignores the intention has still used up the step. I reword the comment there to cover both moves.

Code that offers its own buttons needs Forward beside Pop, and it needs to know when to enable them. Pop cannot answer that, because at the beginning it keeps returning A rather than null, and calling it moves the history anyway. CanGoBack is true only when more than one frame exists, since the base alone leads nowhere, and CanGoForward is true when undone holds something. After the first push both are false; after A and B, back is true; after one pop, only forward is true.

Two effects reach existing callers. Undone frames now keep their intentions, and whatever Symbol refers to, alive until a new destination is pushed, where previously a pop released them; that is the price of being able to return. Pop itself returns the same intentions in the same order. Elsewhere the program has an internal Undo and another internal Pop that hand back an Intention, and if they go through this history, as they probably do, their results do not change. The new accessor for undone follows the existing one, so its lock covers only fetching the stack. I do not try to make whole moves atomic here.

Tests should pin the full round trip: push A, B, C, pop twice, go forward three times, and expect B, A, B, C, then null. They should check that extra pops at the base leave forward leading to B, that pushing the current object after a pop keeps the way forward, and that pushing D clears it. The history is static and shared by the process, so each test has to begin with a push of its own and use fresh objects. A handler test should confirm that a three-argument registration never moves forward.

@@ -2,10 +2,11 @@
  * Keeps a process-wide back-navigation history of Intention objects and replays it from a keyboard
  * shortcut. Callers record each new intention with Push, and IntentionHistory stores it as a frame
  * linking the previous end point to the new one, so popping a frame yields where the user came
- * from. Register attaches a preview key handler to a window. When the configured key is pressed
- * outside the excluded controls, the handler pops the history and passes the earlier intention to
- * the stored callback. The callback and key are static, so the last valid Register call sets them
- * for every registered window.
+ * from. Popped frames are kept aside so that Forward can repeat them, until a new intention is
+ * pushed and starts another path. Register attaches a preview key handler to a window. When the
+ * back or forward key is pressed outside the excluded controls, the handler moves through the
+ * history and passes the intention it arrives at to the stored callback. The callback and keys are
+ * static, so the last valid Register call sets them for every registered window.
  */
 using IntentionStacks;
 using System;
@@ -28,6 +29,11 @@
 
         static Key fallBackKey;
 
+        /// <summary>
+        /// Key.None while the last valid registration asked for no forward key.
+        /// </summary>
+        static Key forwardKey;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Push(Intention intention)
         {
@@ -40,8 +46,48 @@
             return IntentionStorage.IntentionHistory.PopIntention();
         }
 
+        /// <summary>
+        /// Repeats the step most recently undone by Pop and returns the intention it leads to, or
+        /// null when no undone step is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Intention Forward()
+        {
+            return IntentionStorage.IntentionHistory.ForwardIntention();
+        }
+
+        /// <summary>
+        /// True when Pop would lead to an earlier intention. At the oldest one Pop still returns
+        /// an intention, but it is the current one.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{return IntentionStorage.IntentionHistory.HasBack();}
+        }
+
+        /// <summary>
+        /// True when Forward has an undone step to repeat.
+        /// </summary>
+        public static bool CanGoForward
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{return IntentionStorage.IntentionHistory.HasForward();}
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(Window main, Key fallBackKey, Action<Intention> fallBack)
+        {
+            Register(main, fallBackKey, Key.None, fallBack);
+        }
+
+        /// <summary>
+        /// Registers a back key and a forward key, both served by the same callback. Key.None means
+        /// no forward key, and the back key wins if both are the same. As the keys are shared, a
+        /// later registration without a forward key turns it off for every window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Register(Window main, Key fallBackKey, Key forwardKey, Action<Intention> fallBack)
         {
             // Null input leaves any earlier registration untouched.
             if (main is null || fallBack is null)
@@ -50,11 +96,12 @@
             }
 
             // Removing first keeps the handler attached once even if Register is called again for
-            // the same window, so one key press pops only one frame.
+            // the same window, so one key press takes only one step.
             main.PreviewKeyDown -= IntentionManagerContext.OnPreviewKeyDown;
             main.PreviewKeyDown += IntentionManagerContext.OnPreviewKeyDown;
             IntentionManagerContext.fallBack = fallBack;
             IntentionManagerContext.fallBackKey = fallBackKey;
+            IntentionManagerContext.forwardKey = forwardKey;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,14 +140,22 @@
                 return;
             }
 
-            if (s.Key != fallBackKey)
-            {
-                return;
-            }
-
-            // The history is popped before the callback runs, so it shrinks even if the callback
+            // The history moves before the callback runs, so the step counts even if the callback
             // ignores the result.
-            var intention = IntentionStorage.IntentionHistory.PopIntention();
+            Intention intention;
+            if (s.Key == fallBackKey)
+            {
+                intention = IntentionStorage.IntentionHistory.PopIntention();
+            }
+            else if (forwardKey != Key.None && s.Key == forwardKey)
+            {
+                intention = IntentionStorage.IntentionHistory.ForwardIntention();
+            }
+            else
+            {
+                return;
+            }
+
             if (intention == null)
             {
                 return;
@@ -198,6 +253,12 @@
         /// </summary>
         private static Stack<IntentionFrame> frames;
 
+        /// <summary>
+        /// Frames taken off by PopIntention, the latest on top. The start of its top frame is
+        /// always the end of the top frame in frames.
+        /// </summary>
+        private static Stack<IntentionFrame> undone;
+
         private static object syncRoot;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,9 +271,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Stack<IntentionFrame> GetUndone( )
+        {
+            lock (syncRoot)
+            {
+                return undone;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static IntentionHistory()
         {
             frames = new Stack<IntentionStacks.IntentionFrame>();
+            undone = new Stack<IntentionStacks.IntentionFrame>();
             syncRoot = new object();
         }
 
@@ -242,6 +313,10 @@
             var h=new IntentionFrame();
             h.SetStart(p.GetEnd());
             h.SetEnd(o);
+            // A new destination starts another path, so the undone steps no longer fit on top.
+            // Pushing the current instance returns earlier and keeps them, so a callback may push
+            // the intention it was just handed without cutting off the way forward.
+            GetUndone().Clear();
             GetFrames().Push(h);
         }
 
@@ -266,9 +341,45 @@
                 first.SetEnd(top.GetEnd());
                 IntentionHistory.GetFrames( ).Push(first);
             }
+            else
+            {
+                // Only a real step is kept for going forward. The base frame leads nowhere, so
+                // repeating it would return the intention that is already current.
+                GetUndone().Push(top);
+            }
             // Returning start rather than end gives the intention that was current before the step
             // being undone.
             return top.GetStart();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Intention ForwardIntention()
+        {
+            // Nothing has been undone since the last new destination.
+            if (GetUndone().Count <= 0)
+            {
+                return null;
+            }
+            // Continuing the example, after two pops the undone stack from bottom to top is (B,C),
+            // (A,B), so the first call returns B and the next call returns C.
+            var next=GetUndone().Pop();
+            // The frame goes back unchanged, because it starts where the current top frame ends.
+            GetFrames().Push(next);
+            return next.GetEnd();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasBack()
+        {
+            // The base frame alone does not count, since popping it returns the intention that is
+            // already current.
+            return GetFrames().Count > 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasForward()
+        {
+            return GetUndone().Count > 0;
         }
     }
 }
@@ -285,7 +396,8 @@
 #pragma warning disable CS8618, CS8603, CS8600, CS8605
 
     /// <summary>
-    /// A single back step, where start is where the user was and end is where they went.
+    /// A single step, where start is where the user was and end is where they went. Going back
+    /// yields start, and going forward yields end.
     /// </summary>
     class IntentionFrame
     {
